The product row assembles its items in two near-identical ways, one for a brand and one for favorites, and the limit of five is written out in each. The question of whether the row belongs to a brand or to favorites is also asked separately by the items, the heading and the "all" command. Anyone changing the row has to keep all of these in step by hand. Please have the row's contents and that choice each expressed once. Nothing visible may change: same items, order, limit, heading, navigation, and still no collection when the source list is missing.

The constructor does one job in two copies. With a brand, it stores it, checks `brand.Products` for null, projects each product into a `ProductItemViewModel`, takes five and wraps the result in an `ObservableCollection`. Without one, it does exactly the same to `DataModel.FavoriteProducts`. The only real difference is which list the products come from, yet the limit, the wrapping and the null check all appear twice, and the literal 5 has no name in either copy.

The second repetition is subtler. Whether this is a brand row or a favorites row is decided in three places: the constructor tests `brand != null`, `BrandName` tests `_brand != null`, and `OnAllCommand` tests `_brand == null`. The header comment says the heading and the "all" destination must match the source of the items, but that agreement rests on three conditions written in two polarities. I want one named answer, so I add a private `IsFavoriteRow` that is true when `_brand` is null, and let all three ask it.

For the items I move the work into one private method, `CreateProductItemViewModels`. It picks the source through `IsFavoriteRow`, projects it lazily, and applies the limit and the wrapping once. The constructor then only stores the brand and assigns the result. The brand can be stored unconditionally: assigning a null argument leaves `_brand` null, which is what skipping the assignment does today. It has to happen before the method is called, though, because the method reads the field and not the parameter. `_productService` is already assigned at the top of the constructor, so reading that field is equally safe.

The obvious alternative is to choose the product list first and then run a single `Select` over it. I would rather not, because it needs both lists to have a common type in a conditional expression, and `brand.Products` and `DataModel.FavoriteProducts` may well be declared differently; that would have to be checked in the models. After projection both sides are certainly sequences of `ProductItemViewModel`, so I join them there. The price is that the short lambda still appears twice, which I accept: the part carrying the rule, the limit and the wrapping, is single. The `IEnumerable<ProductItemViewModel>` local needs `System.Collections.Generic` imported.

Null sources need care. Today a null list skips the assignment and the property stays null. In the new method the null-conditional `Select` yields null for a null list, and the method returns null in turn, so the collection is still null and not empty. The difference is that the setter now runs with null. It goes through `SetProperty` on a backing field that is already null, which should count as no change, and nobody can have subscribed to the object while its constructor is running.

Laziness matters too. `Take` still follows the `Select`, so view models are built only for the products that end up in the row. I drop the intermediate `ToList`, since the `ObservableCollection` constructor accepts a sequence and copies it immediately. The enumeration therefore still completes inside the constructor, and later changes to the source list do not reach the row, just as now.

Take a brand named "Alpha" with eight products. The present lines enter the first branch, build five view models from the first five products in order, and `BrandName` gives "ALPHA". With the new lines `IsFavoriteRow` is false, the brand's products are projected, `MaxProductCount` limits them to five, and the heading is again "ALPHA". The "all" command falls past the early return and navigates to `ProductListViewModel` with that brand in both cases.

Now take no brand and three favorites. Today the else branch gives three items, the heading is the `ProductFavorite` string in upper case, and the command goes to `ProductFavoriteViewModel`. Under the new lines `IsFavoriteRow` is true and all three results are the same. A brand whose `Products` is null gives a null collection before and after; in particular it does not fall back to favorites, because the choice depends on the brand and not on its list.

`BrandName` folds into one conditional with a single `ToUpper` call applied to whichever text is chosen. A brand with a null `Name` still fails at that call, as it does now; I leave that alone because this work is not meant to alter behaviour. The public members and the constructor signature stay put, so the products main view model, which creates rows both with and without a brand, needs no change, and neither does the Android list adapter that casts to this type. The header comment should name the shared condition, since it explains why the parts agree.

A test should pin down the observable results and not the helper: eight products give the first five in order, three give three, an empty list gives an empty collection, and a null list gives null, each for a brand and for favorites. It should also check that a brand with a null list keeps its own heading and navigates to the brand's list, since that is the case where a careless merge of the two sources would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds a product row of at most five product items, taken from a given brand's products or, when
  * no brand is passed, from the cached favorite products, and offers an "all" command that leads to
- * the full list. The constructor fills ProductItemViewModels once. BrandName and OnAllCommand both
- * branch on whether a brand was stored, so the heading and the "all" destination match the source
- * of the items.
+ * the full list. The constructor fills ProductItemViewModels once. The items, BrandName and
+ * OnAllCommand all rely on IsFavoriteRow, so the heading and the "all" destination match the
+ * source of the items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EvbeNex.Shared.Models;
@@ -22,6 +23,8 @@
     /// </summary>
     public class ProductMainItemViewModel  : BaseItemViewModel
     {
+        private const int MaxProductCount = 5;
+
         private Brand _brand;
         private IProductService _productService;
         private ObservableCollection<ProductItemViewModel> _productItemViewModels;
@@ -31,28 +34,9 @@
             _productService = productService;
             this.IsLargeColumn = false;
             
-            if (brand != null)
-            {
-                _brand = brand;
-
-                if (brand.Products != null)
-                {
-                    // Take comes after a lazy Select, so view models are built only for the first
-                    // five products; a brand with eight products yields five items. A null product
-                    // list leaves ProductItemViewModels null.
-                    ProductItemViewModels = new ObservableCollection<ProductItemViewModel>(
-                        brand.Products.Select(product => new ProductItemViewModel(productService, product)).Take(5).ToList());
-                }
-            }
-            else
-            {
-                // Without a brand the row shows favorites, and a null favorites list likewise
-                // leaves the collection null.
-                if (DataModel.FavoriteProducts != null)
-                {
-                    ProductItemViewModels = new ObservableCollection<ProductItemViewModel>(DataModel.FavoriteProducts.Select(product => new ProductItemViewModel(productService, product)).Take(5).ToList());
-                }
-            }
+            // The brand decides the source of the items, so it is stored first.
+            _brand = brand;
+            ProductItemViewModels = CreateProductItemViewModels();
             
             this.AllCommand = new MvxCommand(OnAllCommand);
         }
@@ -60,7 +44,12 @@
         public MvxCommand AllCommand { get; private set; }
 
         public string All => Strings[LanguageKeys.All];
-        public string BrandName => _brand != null ? _brand.Name.ToUpper() : Strings[LanguageKeys.ProductFavorite].ToUpper();
+        public string BrandName => (IsFavoriteRow ? Strings[LanguageKeys.ProductFavorite] : _brand.Name).ToUpper();
+
+        /// <summary>
+        /// True when no brand was passed, so the row stands for the favorite products.
+        /// </summary>
+        private bool IsFavoriteRow => _brand == null;
         
         public ObservableCollection<ProductItemViewModel> ProductItemViewModels
         {
@@ -82,9 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the items of the row from the favorites or the brand's products. A null source
+        /// list gives null, not an empty collection.
+        /// </summary>
+        private ObservableCollection<ProductItemViewModel> CreateProductItemViewModels()
+        {
+            IEnumerable<ProductItemViewModel> items = IsFavoriteRow
+                ? DataModel.FavoriteProducts?.Select(product => new ProductItemViewModel(_productService, product))
+                : _brand.Products?.Select(product => new ProductItemViewModel(_productService, product));
+
+            // Take comes after a lazy Select, so view models are built only for the products shown;
+            // a source with eight products yields five items.
+            return items != null
+                ? new ObservableCollection<ProductItemViewModel>(items.Take(MaxProductCount))
+                : null;
+        }
+
         protected void OnAllCommand()
         {
-            if (_brand == null)
+            if (IsFavoriteRow)
             {
                 this.NavigationService.Navigate<ProductFavoriteViewModel>();
                 return;
